When someone types something unacceptable into an integer row, the entry is refused and nothing says why or which numbers would be allowed. An empty row gives no hint either. Each refusal should state its reason (empty, not a number, too low or too high) together with the permitted range. An empty editable row should show that range as its prompt, unless its editor already has a prompt. Both must follow the unit system when it is toggled, and no outdated message should stay behind. Text that reads as NaN currently slips past the range check and is stored; it should be refused as not a number.

The validating handler already knows everything a user would want to be told. It separates empty text, text that does not parse and a number outside the limits, and then reduces all of them to the same `e.Cancel = true`. The wrapper supplies no explanation of its own, so the user probably gets only whatever generic marking the editor applies to a cancelled validation. The limits sit in `_intParameterMin` and `_intParameterMax` but never reach the screen from these lines.

The limits also change. The unit toggle fetches them again, so a number that is fine in one unit system can be refused in the other. A user who has learned the range by trial and error loses that knowledge with one toggle. That is the strongest argument for showing the range from the live fields and not from some fixed text prepared where the row is built.

The constructor half prepares a place for this. It sets `NullValuePromptShowForEmptyValue` to true, which makes an empty string count as a reason to show the prompt, and `SetDefaultValues` puts exactly `String.Empty` into the row. Yet the constructor assigns no prompt text. Using the range as that text gives the setting something to show at the moment the user needs it, before anything has been typed.

I have to be careful not to overwrite a prompt that someone else chose. The editor arrives from outside through the row, so it may carry its own text. I therefore decide once, in the constructor, whether the range may be used: only when the prompt is empty and the row is not permanently read-only. Inviting input on a row that refuses all input would mislead. The decision has to come before the first range load, because that load writes the prompt and would otherwise make the check meaningless.

For the refusal itself I use the editor's own `ErrorText`, set in the same handler that cancels. The alternative is a message box, but this handler also runs on Enter, and a modal dialog for every slip would be far more intrusive than a mark on the cell. Putting the limits in the caption would be permanent clutter and would interfere with what `BuildCaptionString` produces. What I still have to check in the running grid is that the in-place editor keeps the text I assign and does not replace it with its default one.

Take a range of 0 to 100 and the text "150". Today it parses, `value > _intParameterMax` is true, the handler cancels and returns, and no reason is given. With the new code it cancels just the same, the parameter is still not written, and the editor carries "The number is too high. Enter a number from 0 to 100." Typing "-5" gives the too low wording, "abc" says it is not a number, and an empty box says a value is required.

The text "NaN" needs its own attention. In a culture whose NaN symbol is "NaN", `float.TryParse` accepts it. Both `value < _intParameterMin` and `value > _intParameterMax` are then false, because every ordered comparison with NaN is false, so the present code carries on and assigns NaN to an integer parameter. Once refusals are sorted by reason, this belongs with the text that is not a number, so I add `!float.IsNaN(value)` to the parse condition. Infinity needs nothing extra, since it fails one of the two comparisons whenever the limits are finite.

How the limits are written matters more than it first appears. They are floats, and the default float text falls back to a rounded exponent for large values, which looks odd for an integer parameter and may lie slightly outside the real limit. I want a quoted limit to be accepted when it is typed back. Whole limits are widened to double and formatted with "0", so 4294967296 appears with all its digits. Fractional limits, which a unit conversion can produce, use "R", so 1234.56 stays "1234.56" and parses back to the same float. Both follow the current culture, as the parsing does.

I say "a number" in the message and not "a whole number". The comment beside the range check explains that a fractional entry is stored as typed and rounded later by the parameter, so 12.4 is legitimate today and stays legitimate. Announcing a rule that the code does not enforce would be wrong, and starting to enforce it would be a different change.

Range loading currently stands twice, in the constructor and in the toggle, each with its own unused factor variable. If the prompt were written separately next to each call, the two could drift apart. I put the fetch and the prompt into one method used from both places, so the prompt can never quote limits other than the ones the check uses. The constructor still loads the range before building the caption, and the toggle still rebuilds the caption first.

A message can outlive its reason. If "150" has just been refused and the user then toggles the unit system, the text on the editor quotes limits that no longer hold. I therefore remember the refusing editor and the text given to it, and take the text back on a toggle, when the row is reset to empty, and when a later entry is accepted. I deliberately leave `OnIndexValueChanged` alone: a new value from the index does not alter the limits, and that method runs on whatever thread calls it, so I do not want it touching the editor control as well.

Grids probably reuse one in-place editor for several rows, so the remembered control may meanwhile serve a different row with its own error. For that reason I only clear the text when it still equals what this wrapper wrote. A disposed editor is skipped too. In both cases the reference is dropped afterwards, so a second clear does nothing.

Disposal needs two small things. The editor reference is released without touching the control, which may already be gone by then. The prompt is emptied if this wrapper wrote it. Without that, a second wrapper created over the same row editor would find the old range, take it for somebody's deliberate prompt, and leave it there through every later toggle. A prompt that came from outside is never written, so there is nothing to restore in that case.

Tests should fix the reason for each kind of refusal with a range of 0 to 100, and that 0 and 100 themselves are still accepted, since both bounds are inclusive. "NaN" should cancel and leave the parameter as it was. A toggle with different limits should change the prompt and clear a pending message, while an editor that arrives with its own prompt should keep it throughout. One more case should feed the quoted limits back in as typed text, once with a large whole limit and once with a fractional one, and expect both to pass.

@@ -3,8 +3,9 @@
  * parameter's range, held as floats. The constructor fetches that range from
  * IntegerParameterUtility.GetFloatRange, and the unit toggle fetches it again because the limits
  * follow the unit system. User input reaches the parameter only through the Validating handler,
- * which rejects empty, non-numeric and out-of-range text. Index updates copy the parameter's value
- * straight back to the row.
+ * which rejects empty, non-numeric and out-of-range text and shows the reason on the open editor.
+ * An empty row prompts with the range. Index updates copy the parameter's value straight back to
+ * the row.
  */
 using System;
 using DevExpress.XtraVerticalGrid.Rows;
@@ -22,11 +23,18 @@
         RepositoryItemTextEdit _textEditRepItem;
 
         /// <summary>
-        /// Inclusive limits that TextEditRepItem_Validating reads; the factor returned with them is
-        /// not used here.
+        /// Inclusive limits that typed text is checked against and that the prompt and the
+        /// rejection texts quote; the factor returned with them is not used here.
         /// </summary>
         float _intParameterMin;
         float _intParameterMax;
+
+        // False when the row is permanently read-only or its editor came with its own prompt.
+        bool _promptsWithRange;
+
+        // The editor that last showed a rejection and the text it was given, or null.
+        DevExpress.XtraEditors.TextEdit _rejectedEdit;
+        string _rejectionText;
 
         public IntTextEditorRowWrapper(EditorRow editorRow,
             Parameter parameter)
@@ -41,9 +49,11 @@
             // cell.
             _textEditRepItem.ValidateOnEnterKey = true;
             _textEditRepItem.NullValuePromptShowForEmptyValue = true;
+            // Decided before the first load, which writes the prompt itself.
+            _promptsWithRange = !_isPermanentReadOnly
+                && String.IsNullOrEmpty(_textEditRepItem.NullValuePrompt);
             _textEditRepItem.Validating += new CancelEventHandler(TextEditRepItem_Validating);
-            float? factorValue = null;
-            IntegerParameterUtility.GetFloatRange(_parameter, out _intParameterMin, out _intParameterMax, out factorValue);
+            LoadIntegerRange();
             _baseRow.Properties.Caption = BuildCaptionString();
             if (parameter.Value != null)
                 _baseRow.Properties.Value = parameter.Value;
@@ -53,6 +63,31 @@
                 SetErrorAppearance();
         }
 
+        /// <summary>
+        /// Fetches the limits for the current unit system and keeps the prompt in step with them.
+        /// </summary>
+        void LoadIntegerRange()
+        {
+            float? factorValue = null;
+            IntegerParameterUtility.GetFloatRange(_parameter, out _intParameterMin, out _intParameterMax, out factorValue);
+            if (_promptsWithRange)
+                _textEditRepItem.NullValuePrompt = BuildRangeString();
+        }
+
+        string BuildRangeString()
+        {
+            return String.Format("{0} to {1}", FormatLimit(_intParameterMin), FormatLimit(_intParameterMax));
+        }
+
+        /// <summary>
+        /// Writes a limit so that typing the text back gives the same float and is accepted.
+        /// </summary>
+        static string FormatLimit(float limit)
+        {
+            // Whole limits go through double to show all digits instead of an exponent.
+            return Math.Floor(limit) == limit ? ((double)limit).ToString("0") : limit.ToString("R");
+        }
+
         public override DevExpress.XtraVerticalGrid.Rows.BaseRow GetBaseEditorRow()
         {
             return _baseRow;
@@ -74,14 +109,16 @@
 
         protected override void SetDefaultValues()
         {
+            ClearRejection();
             _baseRow.Properties.Value = String.Empty;
         }
 
         protected override void Parameter_OnUnitSystemValueToggle(object sender, EventArgs e)
         {
             _baseRow.Properties.Caption = BuildCaptionString();
-            float? factorValue = null;
-            IntegerParameterUtility.GetFloatRange(_parameter, out _intParameterMin, out _intParameterMax, out factorValue);
+            // A pending rejection quotes the limits of the unit system being left.
+            ClearRejection();
+            LoadIntegerRange();
             _baseRow.Properties.Value = _parameter.Value;
         }
 
@@ -94,16 +131,23 @@
             if (!String.IsNullOrEmpty(strLength))
             {
                 float value = 0;
-                // float.TryParse follows the current culture's number format.
-                if (float.TryParse(strLength, out value))
+                // float.TryParse follows the current culture's number format. It also reads the
+                // culture's NaN symbol, which the range comparisons would let through.
+                if (float.TryParse(strLength, out value) && !float.IsNaN(value))
                 {
                     // The typed value is range checked and stored as typed; the parameter rounds it
                     // to the index's whole-number type after scaling and unit conversion.
-                    if (value < _intParameterMin || value > _intParameterMax)
+                    if (value < _intParameterMin)
                     {
-                        e.Cancel = true;
+                        RejectInput(textEdit, e, "The number is too low.");
                         return;
                     }
+                    if (value > _intParameterMax)
+                    {
+                        RejectInput(textEdit, e, "The number is too high.");
+                        return;
+                    }
+                    ClearRejection();
 
                     UnSubscribeIndex();
                     _parameter.Value = value;
@@ -118,13 +162,34 @@
                 }
                 else
                 {
-                    e.Cancel = true;
+                    RejectInput(textEdit, e, "This is not a number.");
                 }
             }
             else
             {
-                e.Cancel = true;
-            }
+                RejectInput(textEdit, e, "A value is required.");
+            }
+        }
+
+        /// <summary>
+        /// Cancels the validation and shows the reason, followed by the range, on the editor.
+        /// </summary>
+        void RejectInput(DevExpress.XtraEditors.TextEdit textEdit, CancelEventArgs e, string reason)
+        {
+            e.Cancel = true;
+            _rejectedEdit = textEdit;
+            _rejectionText = String.Format("{0} Enter a number from {1}.", reason, BuildRangeString());
+            textEdit.ErrorText = _rejectionText;
+        }
+
+        void ClearRejection()
+        {
+            // The editor may serve another row by now, so only this row's own text is taken back.
+            if (_rejectedEdit != null && !_rejectedEdit.IsDisposed
+                && _rejectedEdit.ErrorText == _rejectionText)
+                _rejectedEdit.ErrorText = String.Empty;
+            _rejectedEdit = null;
+            _rejectionText = null;
         }
 
         protected override void Dispose(bool isDisposing)
@@ -134,6 +199,10 @@
                 // A fresh delegate still removes the one added in the constructor, because
                 // delegates compare equal by target and method.
                 _textEditRepItem.Validating -= new CancelEventHandler(TextEditRepItem_Validating);
+                _rejectedEdit = null;
+                // Left behind, the range would pass for the editor's own prompt in a later wrapper.
+                if (_promptsWithRange)
+                    _textEditRepItem.NullValuePrompt = String.Empty;
             }
         }
 
